The settings tests only ever check sound switched off with music left on. Nothing shows that switching music off mutes only the music, leaves sound alone, and still holds after a restart. A case for that mirror setup is wanted, so each switch is shown to drive its own flag.

The only settings test toggles sound once and music twice. It then reads the private "sound" and "music" objects of the PlaySoundManager instance through Field and checks their mute flags, before and after a restart on the same DataDir. Because music goes off and comes back on, that case ends with music unmuted. It never shows the music flag being true, or what the music label reads when music is off. A mix-up in which the music switch did nothing lasting, or wrote into the sound setting, would still pass as long as sound ended up muted.

I want a second case that toggles only music. It should expect music muted and sound unmuted, both straight away and after a new GameSession on the same DataDir. It should also expect the settings labels to read "ON" for sound and "OFF" for music. The existing test stays as it is, so no check is loosened. Together the two cases cover each switch in both directions.

Reading a flag now takes a lookup of the manager through game.Game, a call to Field, and a dynamic cast. The new case does that four times. I am adding a small helper, Muted, that takes the session and the field name and returns the flag as a bool. It reuses Field and the same "PlaySoundManager", "Instance" lookup the existing test uses, so no new library or import is needed. The explicit bool cast keeps the Assert.True and Assert.False calls strongly typed. I leave the existing test's inline reads untouched so its checks stay exactly as written.

For an example: with music clicked once, the current suite asserts nothing about music being off. Under the new case, Muted(game, "music") must be true and Muted(game, "sound") must be false. The btnMusic/lblOff label must read "OFF" both before and after the restart. That "OFF" text is the same one the first test already expects on btnSound/lblOff when sound is off.

@@ -38,6 +38,13 @@
     {
         game.Run("click btnDailyReward");
         game.Run("click DailyRewardView/GroupBackGround/GroupList/btnCollect");
+    }
+
+    /// <summary>The mute flag of the sound manager's private "sound" or "music" object.</summary>
+    private static bool Muted(GameSession game, string name)
+    {
+        object manager = game.Game("PlaySoundManager", "Instance");
+        return (bool)((dynamic)Field(manager, name)).mute;
     }
 
     [Fact]
@@ -207,4 +214,23 @@
         Assert.Equal("OFF", again.Label("SettingView/GroupBackGround/picBg/GroupList/btnSound/lblOff"));
         Assert.Equal("ON", again.Label("SettingView/GroupBackGround/picBg/GroupList/btnMusic/lblOff"));
     }
+
+    [Fact]
+    public void SwitchingMusicOffMutesOnlyTheMusicAndSurvivesARestart()
+    {
+        var game = new GameSession();
+        game.Run("click btnSetting");
+        game.Run("click btnMusic/picBG");
+        Assert.Equal("OFF", game.Label("SettingView/GroupBackGround/picBg/GroupList/btnMusic/lblOff"));
+        Assert.True(Muted(game, "music"));
+        Assert.False(Muted(game, "sound"));
+        game.Quit();
+
+        var again = new GameSession(game.DataDir);
+        Assert.True(Muted(again, "music"));
+        Assert.False(Muted(again, "sound"));
+        again.Run("click btnSetting");
+        Assert.Equal("ON", again.Label("SettingView/GroupBackGround/picBg/GroupList/btnSound/lblOff"));
+        Assert.Equal("OFF", again.Label("SettingView/GroupBackGround/picBg/GroupList/btnMusic/lblOff"));
+    }
 }
